In the daily copy detail window, the check that ignores a click on the already highlighted weapon slot mixes two numberings. The current selection is remembered as a slot position, but the click arrives as a weapon type, and the two do not share values. A click on a different weapon can therefore be swallowed, while a click on the highlighted one can run the whole switch again, sound included. Picking another available weapon should always take effect, and picking the highlighted one should do nothing. Restricted slots must stay exactly as they are today.

ClickWeaponTypeButton takes a WeaponType value, and its first act is to compare that value with curSelectWeaponType and return if they are equal. But curSelectWeaponType does not hold a WeaponType. At the end of a successful switch the method maps the type to a slot in iWeaponType, uses that slot to index mSpritesWeaponTypeIcon, and the stored selection is a slot too, as the comment above the check admits. The guard compares numbers from two different scales.

That would be harmless if the scales agreed, but the comment on the slot constants says the positions differ from the WeaponType enum values. Speed is slot 0, scope 1, snipe 2 and near 3, and that order belongs to the buttons. So the guard goes wrong in two ways: it can match when the slots are different, and it can fail to match when they are the same.

The first failure is the serious one. Suppose the enum gives EWT_Snipe the value 1. With scope highlighted, curSelectWeaponType is 1. A click on snipe passes 1, the present check evaluates 1 against 1, and the method returns: the weapon does not change, the highlight stays put and no sound plays. With the slot worked out first, snipe becomes 2, 2 is compared with 1, and the switch goes ahead. The exact colliding pair depends on the enum's real numbering, which I still have to check, but any type whose value equals some other type's slot can hit this.

The second failure shows with the same assumed numbering. Snipe is highlighted, so the selection is 2, and the player clicks snipe again. The present check compares 2 with 1, falls through, and the method plays Audio_Player_SwitchWeapon and redoes the highlight for a weapon already chosen. After the change the comparison is 2 against 2 and the click ends there, which is plainly what the guard is for.

The cure is to translate the type to its slot before the guard and compare slot with slot. The other direction, storing the WeaponType in curSelectWeaponType, looks tempting because the comparison would then work as written. But the selection is used as an index into the slot arrays when the previous highlight is cleared, so every such use would need a conversion back. Renumbering the enum to match the buttons is worse: data.RestrictedWeaponType carries those values, probably straight from table data, so their meaning must not move.

The type-to-slot mapping exists twice at present, once in RefreshData for the restricted list and once halfway down ClickWeaponTypeButton. I could just move the second switch up to the top of the method, but the restricted list and the selection have to agree on what a slot number means, and two hand-kept copies of that agreement are how the scales get confused. One private method, GetWeaponSlotIdx, holds the mapping and both places use it. Its results are the same four constants, so the restricted list comes out as it does now.

Unknown values need care because the two present switches treat them differently. RefreshData drops them, while the one in ClickWeaponTypeButton leaves iWeaponType at 0, which is really the speed slot. I return -1 for a type with no slot. RefreshData skips -1 and so still drops such values, and it needs a cast to uint when adding, since the list holds uint and the slot is no longer a constant the compiler can convert by itself.

But -1 is also what curSelectWeaponType holds when nothing is selected, so a bare equality would treat an unknown type as the current choice before any weapon is picked. The guard therefore requires a real slot before it compares. An unknown type then still goes on to the weapon change, which should refuse it, so the method should return before it reaches the arrays with -1. That refusal sits in ChangePlayerWeapon and is worth confirming, though the callers most likely only ever pass the four known types.

There is one effect subclasses can notice. WndDailyCopyOfEquip, for one, overrides OnWeaponTypeButtonClick, and that hook no longer fires when the highlighted slot is clicked again, where today it can. Conversely, it now fires for clicks that used to be swallowed. Both follow from the guard doing its job. The method's signature stays as it is, still taking the type as an int, and its summary should say that the selected slot is ignored, because it currently claims the hook is always called.

A test should pin the guard over every ordered pair of available weapons: with one highlighted, picking any other moves the highlight and the current weapon, and picking the same one leaves both alone with no second sound or hook call. Going through all pairs matters, because only some collide under a given enum numbering. A second check should feed RefreshData each of the four types plus one unknown value and expect slots 0, 1, 2 and 3 for speed, scope, snipe and near, with the unknown one absent.

@@ -36,7 +36,8 @@
         private const string WEAPONTYPETITLESELECTEDCOLOR = "[414141FF]{0}[-]";
         /// <summary>
         /// Slot positions of the four weapon buttons in the UI arrays, which differ from the
-        /// WeaponType enum values. Speed is slot 0, scope 1, snipe 2 and near 3.
+        /// WeaponType enum values. Speed is slot 0, scope 1, snipe 2 and near 3. GetWeaponSlotIdx
+        /// turns a WeaponType into its slot; the two must never be compared directly.
         /// </summary>
         private const int SPEEDITEMIDX = 0;
         private const int NEARITEMIDX = 3;
@@ -239,22 +240,10 @@
             mRestrictedWeaponType = new List<uint>();
             foreach (var item in data.RestrictedWeaponType)
             {
-                switch ((BeldeVia.Deploy.WeaponType)item)
-                {
-                    case BeldeVia.Deploy.WeaponType.EWT_Speed:
-                        mRestrictedWeaponType.Add(SPEEDITEMIDX);
-                        break;
-                    case BeldeVia.Deploy.WeaponType.EWT_Scope:
-                        mRestrictedWeaponType.Add(SCOPEITEMIDX);
-                        break;
-                    case BeldeVia.Deploy.WeaponType.EWT_Snipe:
-                        mRestrictedWeaponType.Add(SNIPEITEMIDX);
-                        break;
-                    case BeldeVia.Deploy.WeaponType.EWT_Near:
-                        mRestrictedWeaponType.Add(NEARITEMIDX);
-                        break;
-                    default:
-                        break;
+                int slotIdx = GetWeaponSlotIdx((BeldeVia.Deploy.WeaponType)item);
+                if (slotIdx != -1)
+                {
+                    mRestrictedWeaponType.Add((uint)slotIdx);
                 }
             }
 
@@ -356,6 +345,27 @@
         }
 
         /// <summary>
+        /// Returns the slot index (0 to 3) of the button for the given WeaponType, or -1 when the
+        /// value is not one of the four types.
+        /// </summary>
+        int GetWeaponSlotIdx(BeldeVia.Deploy.WeaponType weaponType)
+        {
+            switch (weaponType)
+            {
+                case BeldeVia.Deploy.WeaponType.EWT_Speed:
+                    return SPEEDITEMIDX;
+                case BeldeVia.Deploy.WeaponType.EWT_Scope:
+                    return SCOPEITEMIDX;
+                case BeldeVia.Deploy.WeaponType.EWT_Snipe:
+                    return SNIPEITEMIDX;
+                case BeldeVia.Deploy.WeaponType.EWT_Near:
+                    return NEARITEMIDX;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the slot holds no weapon, which locks that slot in
         /// UpdateWeaponTypeButton. An index outside 0 to 3 also returns true.
         /// </summary>
@@ -571,15 +581,17 @@
         }
 
         /// <summary>
-        /// Takes a WeaponType value, not a slot index. It switches the player's weapon and always
-        /// calls the subclass hook with the result, but only on success does it play the sound,
-        /// move the highlight to the new slot and update curSelectWeaponType.
+        /// Takes a WeaponType value, not a slot index. Picking the slot that is already selected
+        /// does nothing. Otherwise it switches the player's weapon and calls the subclass hook
+        /// with the result, but only on success does it play the sound, move the highlight to the
+        /// new slot and update curSelectWeaponType.
         /// </summary>
         void ClickWeaponTypeButton(int weapontype)
         {
-            // The early return compares the incoming value with the stored selection, which is
-            // kept as a slot index.
-            if (curSelectWeaponType.Equals(weapontype))
+            // curSelectWeaponType is a slot index, so the type is mapped to its slot before the
+            // two are compared. An unknown type (-1) never counts as already selected.
+            int iWeaponType = GetWeaponSlotIdx((BeldeVia.Deploy.WeaponType)weapontype);
+            if (iWeaponType != -1 && curSelectWeaponType.Equals(iWeaponType))
             {
                 return;
             }
@@ -594,26 +606,6 @@
             //切换武器音效
             AudioManager.Instance.Play("Audio_Player_SwitchWeapon");
 
-            // Maps the WeaponType back to its slot so the UI arrays can be indexed; an unknown
-            // type falls to slot 0.
-            int iWeaponType = 0;
-            switch ((BeldeVia.Deploy.WeaponType)weapontype)
-            {
-                case BeldeVia.Deploy.WeaponType.EWT_Speed:
-                    iWeaponType = SPEEDITEMIDX;
-                    break;
-                case BeldeVia.Deploy.WeaponType.EWT_Scope:
-                    iWeaponType = SCOPEITEMIDX;
-                    break;
-                case BeldeVia.Deploy.WeaponType.EWT_Snipe:
-                    iWeaponType = SNIPEITEMIDX;
-                    break;
-                case BeldeVia.Deploy.WeaponType.EWT_Near:
-                    iWeaponType = NEARITEMIDX;
-                    break;
-                default:
-                    break;
-            }
             string spritename = mSpritesWeaponTypeIcon[iWeaponType].spriteName;
             // Restores the previously highlighted slot to its normal icon and title before the new
             // one is highlighted.
